BrowseGroup takes a downloadParamDefinition argument but ignores it: browsing a group always pulls missing parameter definitions from the drive, even for a caller that passes false. Passing false should give only the parameters already loaded, and nothing for a group that is not loaded or is still loading. Passing true should keep loading on demand, but must not hand out a half-filled group. If the connection is lost while a load is awaited, enumeration should fail with the usual "only available when connected" error instead of possibly waiting forever. A finished load should also be noticed sooner than today's one-second steps.

The starting point is the third parameter of BrowseGroup. The method accepts downloadParamDefinition, runs its checks, and then returns GetParameters(board, groupName), which has no place for the flag. GetParameters in turn calls GetGroup with a literal true. GetGroup does have a branch for returning the group without loading, but nothing on this path can reach it. A caller that passes false, presumably to get a cheap look at what is already there, pays for a full read from the drive.

The second weakness sits in the same path. After starting a load, or finding one running, GetGroup loops on group.IsLoading with Thread.Sleep(1000) and looks at nothing else. The connection check in BrowseGroup runs when the method is called, while the loading runs at first enumeration, because GetParameters is an iterator. If the device goes away during the wait and the group never clears IsLoading, the enumerating thread is stuck for good. Whether the drive side always clears that flag on a lost connection still has to be checked, but this loop should not depend on it.

The third is the order of the tests. GetGroup treats a parameter list with Count different from zero as loaded, and asks that before it asks IsLoading. If the list is filled step by step, which is probable but not something these lines prove, a second reader arriving in the middle gets whatever happens to be there and takes it for the whole group. That matters because the browser is registered as a single instance behind IGroupBrowser, so several consumers can share it and meet on the same group.

Take a group named "3| Motor" whose list is empty until loaded and holds four parameters afterwards. BrowseGroup with false currently passes the Count test, calls LoadParametersSynch, waits, and yields four parameters. With the flag carried through, the same call finds the group, sees that nothing is loading, enumerates the empty list and yields nothing, with no call to LoadParametersSynch. With true it still loads and yields four. If the group has been loaded earlier, both values of the flag yield the same four.

Now the timing of the wait. Suppose LoadParametersSynch returns at once and IsLoading stays true for 2.5 seconds. The present loop sleeps in whole seconds and comes back after about 3. With a 100 millisecond step it comes back within about a tenth of a second of the end. If the connection drops 1.2 seconds into a load whose IsLoading never clears, the present loop never returns; the new one throws InvalidOperationException at the next step, roughly 1.3 seconds in.

I separate finding a group from loading it. GetGroup becomes a plain lookup by the full "index| name" string, and EnsureParametersLoaded holds everything about starting and awaiting a load. Merely handing the flag down to GetGroup would fix the first complaint, but it would leave the case of false during a running load without an answer. GetParameters is the right place for that decision, since it is where the flag and the list being enumerated come together.

For false during a running load I yield nothing rather than the partial list. A partial answer looks exactly like a complete one to the caller, and walking a list that another thread is filling can throw in the middle of the enumeration. An empty result says the same as for a group that has not been loaded: the definitions are not available yet. Waiting would be wrong here too, because the caller has just declined to pay for a load.

To notice a lost connection, polling IsConnectedToDevice inside the loop is the obvious move, and I do that, but alone it has a hole. A connection that drops and returns between two looks appears unbroken, while the load that was running on it may be dead. The browser already listens to ConnectionStatusChanged, so the handler can count the times it runs while the service reports no connection. A load remembers the count it starts with, and a different count means that a loss has happened since. Counting only the disconnected state keeps unrelated status notifications from aborting a healthy load.

The count goes up before OnAccessibilityChanged, because that method rethrows whatever a subscriber throws, and a failing subscriber should not hide the loss from a waiting reader. Interlocked.Increment and Volatile.Read are enough for one integer shared between the service's thread and the readers. I considered waking waiters through a monitor, but with a step of 100 milliseconds that saves very little and adds a lock to an event handler.

The failure uses the same exception type and translated text as AssertValidConnection, since it is the same condition met later. What changes for callers is where it can surface: from enumerating the result, not only from calling BrowseGroup. I also check once more after the loop, because a load may clear IsLoading precisely because the connection died, leaving an empty or short list. At present that ends as a quietly empty sequence. The strict side of this is that a load which completes just before a drop is also reported as failed; I prefer that to passing off a truncated group as good.

A list that is already loaded needs no connection, so EnsureParametersLoaded returns on a non-empty list before any check. Someone who obtained a sequence while connected and enumerates it after the device has gone still gets the loaded parameters, as now. Only when a load is really needed does the check come first, and then it fails before LoadParametersSynch instead of calling it on a device that is no longer there.

GetParameters is protected and the class is not sealed, so a derived class might call the two-argument form. I keep that form and let it ask for loading, which is what it always does today, and put the flag on an overload. An unknown group name and a null board keep giving an empty sequence. Joining a load that ends with an empty list while still connected also stays an empty result, without a second attempt.

Some limits remain, and I accept them. If LoadParametersSynch itself blocks, a loss is only noticed once it returns. If a group keeps IsLoading set after a dead load, a later reader asking for loading will join it and wait again while the new connection holds; resetting that flag belongs to the group, not here. Two readers can also still both find IsLoading false and start a load, just as they can now. Callers that pass false and quietly rely on the load will see empty groups, so those call sites should be checked.

Tests should use a fake service and a fake group. With false, they should pin no load call and no parameters for an empty group, the full list for a loaded one, and nothing while IsLoading is true even if Count is not zero. With true, they should pin one load call for an empty group, and that a partly filled group is yielded only after IsLoading clears. For losses, one test keeps IsLoading true and drops the connection, and another raises the status event while disconnected and then reports connected again before the next look. Both should end in InvalidOperationException during enumeration.

@@ -4,8 +4,10 @@
  * reports a device connection. It then resolves a channel name to the first board on that channel
  * and reads groups from that board's drive parameter source. Group names are built as "index|
  * name", and a group is later found by matching that exact string, so the strings BrowseChannel
- * returns are the group names BrowseGroup expects. Connection status changes from the service are
- * relayed as AccessibilityChanged until Dispose unsubscribes.
+ * returns are the group names BrowseGroup expects. BrowseGroup loads missing parameter definitions
+ * from the drive only if its caller asks for that; otherwise it serves what is already loaded. A
+ * wait for a running load ends with an exception once the connection is lost. Connection status
+ * changes from the service are relayed as AccessibilityChanged until Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         private bool disposing;
 
         /// <summary>
+        /// Pause between two looks at a group that is still loading.
+        /// </summary>
+        private static readonly TimeSpan LoadPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Number of status changes that left the service without a device connection. A load
+        /// compares it with the value at its start, so even a short interruption is noticed.
+        /// </summary>
+        private int connectionLossCount;
+
+        /// <summary>
         /// Backing delegate for AccessibilityChanged, replaced atomically by the event accessors
         /// rather than under a lock.
         /// </summary>
@@ -43,7 +56,8 @@
             this.loggerManager = loggerManager;
             this.parameterFactory = parameterFactory;
 
-            // This subscription stays in place until Dispose removes it.
+            // This subscription stays in place until Dispose removes it. It feeds both the
+            // AccessibilityChanged event and the count of connection losses.
             this.driveConnectivityService.ConnectionStatusChanged += this.driveConnectivityService_ConnectionStatusChanged;
         }
 
@@ -147,6 +161,13 @@
 
         private void driveConnectivityService_ConnectionStatusChanged(object sender, EventArgs e)
         {
+            // Counted before the event is relayed, because a throwing handler must not hide the
+            // loss from a reader that is waiting for a load.
+            if (!this.driveConnectivityService.IsConnectedToDevice)
+            {
+                Interlocked.Increment(ref this.connectionLossCount);
+            }
+
             this.OnAccessibilityChanged();
         }
 
@@ -191,6 +212,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With downloadParamDefinition set, missing parameter definitions are loaded from the
+        /// drive while the result is enumerated, which throws InvalidOperationException if the
+        /// connection is lost meanwhile. Without it, only parameters that are already loaded are
+        /// returned; a group that is not loaded or is still loading gives an empty result.
+        /// </remarks>
         public IEnumerable<IParameter> BrowseGroup(string channelName, string groupName, bool downloadParamDefinition)
         {
             //check the connection
@@ -204,8 +231,9 @@
             }
 
             // GetParameters is an iterator, so the group lookup and any parameter loading run only
-            // when the result is first enumerated, while the checks above run immediately.
-            return this.GetParameters(board, groupName);
+            // when the result is first enumerated, while the checks above run immediately. A
+            // connection lost before or during that loading therefore surfaces while enumerating.
+            return this.GetParameters(board, groupName, downloadParamDefinition);
         }
 
         protected void AssertValidConnection()
@@ -216,24 +244,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameters of the group, loading their definitions if they are missing.
+        /// </summary>
         protected IEnumerable<IParameter> GetParameters(Board board, string groupName)
         {
-            if (board != null)
+            return this.GetParameters(board, groupName, true);
+        }
+
+        /// <summary>
+        /// Returns the parameters of the group; missing definitions are loaded only if
+        /// downloadParamDefinition is set.
+        /// </summary>
+        protected IEnumerable<IParameter> GetParameters(Board board, string groupName, bool downloadParamDefinition)
+        {
+            if (board == null)
+            {
+                yield break;
+            }
+
+            var group = this.GetGroup((IDeviceDrive)board.Drive, groupName);
+            if (group == null)
+            {
+                yield break;
+            }
+
+            if (downloadParamDefinition)
             {
                 // Synchronously load the parameters if needed
-                var group = this.GetGroup((IDeviceDrive)board.Drive, groupName, true);
-                if (group != null)
-                {
-                    // Each list element is cast to ParameterViewModel; an element of another type
-                    // throws during enumeration.
-                    foreach (ParameterViewModel modelViewParam in group.ParameterList)
-                    {
-                        // Creates a fresh parameter object for each element, on every enumeration.
-                        var parameter = this.parameterFactory.CreateParameter(board.Channel, modelViewParam);
-                        yield return parameter;
-                    }
-                }
-            }
+                this.EnsureParametersLoaded(group);
+            }
+            else if (group.IsLoading)
+            {
+                // The list may be only partly filled, so the group counts as not loaded yet.
+                yield break;
+            }
+
+            // Each list element is cast to ParameterViewModel; an element of another type
+            // throws during enumeration.
+            foreach (ParameterViewModel modelViewParam in group.ParameterList)
+            {
+                // Creates a fresh parameter object for each element, on every enumeration.
+                var parameter = this.parameterFactory.CreateParameter(board.Channel, modelViewParam);
+                yield return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the connection is gone now or was lost at any time since lossesAtStart was
+        /// read, even if the device has been connected again in between.
+        /// </summary>
+        private void AssertConnectionKept(int lossesAtStart)
+        {
+            if (Volatile.Read(ref this.connectionLossCount) != lossesAtStart)
+            {
+                throw new InvalidOperationException(Translator.Translate("OnlyAvailableWhenConnectedError"));
+            }
+
+            this.AssertValidConnection();
         }
 
         private void AssertValidChannel(string channelName)
@@ -250,7 +318,10 @@
             return driveParameterGroup != null ? string.Format("{0}| {1}", driveParameterGroup.Index, driveParameterGroup.Name) : string.Empty;
         }
 
-        private IDriveParameterGroup GetGroup(IDeviceDrive drive, string groupName, bool downloadParameterDefinition)
+        /// <summary>
+        /// Looks the group up by its full name without loading anything; null if there is none.
+        /// </summary>
+        private IDriveParameterGroup GetGroup(IDeviceDrive drive, string groupName)
         {
             if (drive == null)
             {
@@ -264,41 +335,43 @@
             }
 
             // Get the requested group
-            IDriveParameterGroup group = driveParameterSource.GroupList.FirstOrDefault(x => this.GetFullParameterNameWithIndex(x) == groupName);
-            if (group == null)
-            {
-                return null;
-            }
-
-            // Group found, check if the parameters are already loaded
-            if (!downloadParameterDefinition)
-            {
-                return group;
-            }
-
-            // A non-empty parameter list counts as already loaded.
-            if (group.ParameterList.Count != 0)
-            {
-                return group;
-            }
-
-            // Starts a load only if none is running, so a load already under way is joined rather
-            // than started twice.
+            return driveParameterSource.GroupList.FirstOrDefault(x => this.GetFullParameterNameWithIndex(x) == groupName);
+        }
+
+        /// <summary>
+        /// Loads the group's parameter definitions if they are missing and blocks until a running
+        /// load has ended. Throws InvalidOperationException if the connection is lost meanwhile.
+        /// </summary>
+        private void EnsureParametersLoaded(IDriveParameterGroup group)
+        {
+            // Read before the load starts, so a loss during LoadParametersSynch counts as well.
+            var lossesAtStart = Volatile.Read(ref this.connectionLossCount);
+
+            // A load already under way is joined rather than started twice, even if the list
+            // holds some parameters by now, because it may still be filling.
             if (!group.IsLoading)
             {
+                // A non-empty parameter list counts as already loaded.
+                if (group.ParameterList.Count != 0)
+                {
+                    return;
+                }
+
+                // The connection may have gone since the caller obtained the sequence.
+                this.AssertConnectionKept(lossesAtStart);
                 group.LoadParametersSynch();
             }
 
-            // If the parameters are loading then we wait until they are
-            // read, sleeping 1 second between checks
             while (group.IsLoading)
             {
-                // Blocks the calling thread, checking once per second; a load that takes 2.5
-                // seconds returns after about 3.
-                Thread.Sleep(1000);
-            }
-            // The group is returned even if its parameter list is still empty after loading.
-            return group;
+                // Without the connection the load may never end, so the wait stops here.
+                this.AssertConnectionKept(lossesAtStart);
+                Thread.Sleep(LoadPollInterval);
+            }
+
+            // A load cut short by a lost connection must not pass for a complete group. With the
+            // connection intact, a list that is still empty after loading is accepted.
+            this.AssertConnectionKept(lossesAtStart);
         }
     }
 }
